Four devices (GPS, attitude, heading and GNSS) each carry their own copy of the stop-bits handling in the INI loader. It parses the value, ignores a bad entry, then turns StopBits.None into StopBits.One because the serial port rejects None. The four copies are identical apart from the device and key, but the reason for the correction is explained only at the GPS copy. A future fix to one copy can easily miss the others.

The rule should live in one place and behave exactly as it does today for those four devices. The integrated device, PRH, PRH2 and sounder should keep getting no correction.

Today each of the four devices goes through the same sequence for its stop bits. A try block calls Enum.Parse on the raw key text and assigns the result to the device's Settings.StopBits, and an empty catch swallows any failure. After that, a separate if statement checks whether the stored value is StopBits.None and replaces it with StopBits.One. Only the first copy, for DeviceGPS, explains why. The other three say "the same None-to-One stop-bit correction" with slightly different wording each time. That is four near-identical blocks of about a dozen lines each. Nothing but care keeps them in step.

The cause is that the correction was written inline rather than as a rule about stop bits. The rule itself is small and self-contained. Given the text from the file and the value currently stored, the result is the parsed value if parsing succeeds, otherwise the current value. In either case None becomes One. That is a pure function of two inputs, so it fits a private static helper in this partial class that takes the text and the current StopBits and returns the value to store. Each device then needs one assignment line that passes its own key text and its own current Settings.StopBits.

The code suggests another option: pull the whole serial group (parity, handshake, data bits, stop bits, RTS, DTR) into one helper taking the Settings object. That would remove more lines, but the Settings type for these devices is declared elsewhere and may differ between them. Only four of the eight serial devices get the None correction anyway. Folding everything together would force a flag or a second helper, and it would make it easy to blur which devices are corrected. Keeping the helper to stop bits only leaves the integrated device, PRH, PRH2 and sounder exactly as they are. Their existing comment, which says only GPS, attitude, heading and GNSS get the correction, stays true.

The helper must reproduce the present behaviour precisely. A failed parse must not reset the value. It keeps what was stored before loading, which is why the current value is passed in. The None check has to run after the parse attempt, not only on success, because the existing code also corrects a None that was already stored before LoadParam ran. In the helper, the local starts as the current value, the try may overwrite it, and the check runs on whatever remains. That is the same order.

The one observable difference is that the setter is now always called, even when parsing fails and the value was not None. Before, that case skipped the assignment entirely. The stored value is identical either way. Settings.StopBits is probably a plain property, but I still have to check that its setter has no side effects such as reopening a port. If it did, writing back the same value could matter.

Take gpsStopBits equal to "0" with a stored value of One. Today Enum.Parse yields StopBits.None, that is stored, and the if block then stores One. With the helper, the local becomes None, the check turns it into One, and One is stored. Now take an empty string with a stored value of Two. Today Enum.Parse throws, the catch leaves Two, and the if does nothing. With the helper, the local stays Two, the check passes it through, and Two is assigned back. The same empty string with a stored None gives One in both versions.

Parsing accepts member names and numeric strings as before, because the helper calls the same Enum.Parse with the same type. "OnePointFive" and "3" both still give OnePointFive. Null text still throws inside the helper's try and is swallowed there. The helper cannot leak an exception into LoadParam, so the surrounding flow, and the unconditional true at the end, are unaffected.

The explanation of why None is rewritten, namely that System.IO.Ports.SerialPort does not accept it, moves into the helper. The GPS call site keeps a short comment naming the four devices that use the correction. The "same correction as for GPS" comments at the attitude, heading and GNSS sites would be pointless next to a single call, so they go with the blocks they described. No key names, section names or parsing rules change, so existing INI files load the same.

A test should write an INI file with no SoftwareType and a StopBits key of "None" for each of GPS, attitude, heading and GNSS, and assert that all four load as One. It should also set "Two" on one of them and assert it stays Two. An unparseable value over a previously stored Two should stay Two. The integrated device key should be set to "None" to pin that it still loads as None, uncorrected. Together these show the helper kept the order and the scope of the rule.

Outside the four sites nothing else needs touching. The helper name is new and private, and no caller outside LoadParam refers to it. The public LoadParam signature and its virtual dispatch are unchanged, so derived tasks and the project-creation path behave as before.

@@ -341,20 +341,8 @@
             catch (Exception)
             {
             }
-            try
-            {
-                DeviceGPS.Settings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), gpsStopBits);
-            }
-            catch (Exception)
-            {
-            }
-            // This check runs after the parse attempt, so it also catches a None that was already
-            // stored before loading. The value becomes StopBits.One, because
-            // System.IO.Ports.SerialPort does not accept None.
-            if (DeviceGPS.Settings.StopBits == StopBits.None)
-            {
-                DeviceGPS.Settings.StopBits = StopBits.One;
-            }
+            // GPS, attitude, heading and GNSS stop bits share the None-to-One correction.
+            DeviceGPS.Settings.StopBits = ParseSerialStopBits(gpsStopBits, DeviceGPS.Settings.StopBits);
             try
             {
                 DeviceGPS.Settings.RtsEnable = global::System.Convert.ToBoolean(gpsRtsEnable);
@@ -598,18 +586,7 @@
             catch (Exception)
             {
             }
-            try
-            {
-                DeviceAttitudeNet.Settings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), attitudeStopBits);
-            }
-            catch (Exception)
-            {
-            }
-            // The same None-to-One stop-bit correction as for GPS.
-            if (DeviceAttitudeNet.Settings.StopBits == StopBits.None)
-            {
-                DeviceAttitudeNet.Settings.StopBits = StopBits.One;
-            }
+            DeviceAttitudeNet.Settings.StopBits = ParseSerialStopBits(attitudeStopBits, DeviceAttitudeNet.Settings.StopBits);
             try
             {
                 DeviceAttitudeNet.Settings.RtsEnable = global::System.Convert.ToBoolean(attitudeRtsEnable);
@@ -752,18 +729,7 @@
             catch (Exception)
             {
             }
-            try
-            {
-                DeviceHeadingNet.Settings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), headingStopBits);
-            }
-            catch (Exception)
-            {
-            }
-            // The same None-to-One stop-bit correction as for GPS and attitude.
-            if (DeviceHeadingNet.Settings.StopBits == StopBits.None)
-            {
-                DeviceHeadingNet.Settings.StopBits = StopBits.One;
-            }
+            DeviceHeadingNet.Settings.StopBits = ParseSerialStopBits(headingStopBits, DeviceHeadingNet.Settings.StopBits);
             try
             {
                 DeviceHeadingNet.Settings.RtsEnable = global::System.Convert.ToBoolean(headingRtsEnable);
@@ -844,18 +810,7 @@
             catch (Exception)
             {
             }
-            try
-            {
-                DeviceParasGNSS.Settings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), gnssStopBits);
-            }
-            catch (Exception)
-            {
-            }
-            // The same None-to-One stop-bit correction.
-            if (DeviceParasGNSS.Settings.StopBits == StopBits.None)
-            {
-                DeviceParasGNSS.Settings.StopBits = StopBits.One;
-            }
+            DeviceParasGNSS.Settings.StopBits = ParseSerialStopBits(gnssStopBits, DeviceParasGNSS.Settings.StopBits);
             try
             {
                 DeviceParasGNSS.Settings.RtsEnable = global::System.Convert.ToBoolean(gnssRtsEnable);
@@ -1110,5 +1065,27 @@
             // True here is returned whatever happened in the swallowed conversions above.
             return true;
         }
+
+        /// <summary>
+        /// Parses stop bits by name or number. A failed parse keeps the current value. The check
+        /// runs after the parse attempt, so a None already stored before loading is also caught.
+        /// None becomes StopBits.One, because System.IO.Ports.SerialPort does not accept None.
+        /// </summary>
+        private static StopBits ParseSerialStopBits(string text, StopBits current)
+        {
+            StopBits stopBits = current;
+            try
+            {
+                stopBits = (StopBits)Enum.Parse(typeof(StopBits), text);
+            }
+            catch (Exception)
+            {
+            }
+            if (stopBits == StopBits.None)
+            {
+                stopBits = StopBits.One;
+            }
+            return stopBits;
+        }
     }
 }
